The play helpers that tests use to walk through a level can hang a test run forever. When the ball falls from a goal and the stage does not move on, for example because the landing failed or the stage restarted, the passing helper quietly drops the ball back onto the same shape. The level-clearing loop then keeps trying indefinitely, waiting for a goal touch that never comes. A stage that fails to advance should make the test fail at once, with a message that names the shape where it got stuck or went back.

Passing a shape with the generic PassShape overload runs in three steps. The helper puts the ball on the current shape's goal and reports a contact, then runs a frame. If the goal is not yet flagged as touched, it drops the ball below the goal and runs another frame. Finally it calls current() again and places the ball half a unit above whatever shape that returns. The last step relies on the stage having moved to the next shape during the fall frame, and the doc comment says so: the ball "lands on the next one". Nothing checks this. If the fall does not advance the stage, current() returns the same shape and the ball goes back onto it without any error.

ClearLevel makes the silent case worse. It loops while BuiltStage.DetectedTouchingGoal() is false and calls PassShape each time. That is its only exit. If the stage stays on a shape, or returns to an earlier one after a death or restart, the loop never ends, and a test in a CI run hangs instead of failing. Nothing counts the passes or compares the shape index between them.

Here is a concrete case. A level has three shapes and the current index is 0. Suppose the frame after the fall leaves the index at 0. Today the helper puts the ball on shape 0 again and returns, DetectedTouchingGoal() is still false, and ClearLevel calls PassShape on shape 0 again and again. Now suppose a pass goes from index 1 back to 0. ClearLevel simply starts over, and if the fault repeats it never finishes.

I want two checks, one in each helper, because each one catches something the other misses. In the generic PassShape I keep the shape that current() returned at the start and look up the goal from that stored shape. After the fall frame I call current() once more, keep the result, and compare the two. If they are the same object, I throw an InvalidOperationException that names the shape by Host.PathOf(shape.transform). I use PathOf because the file already calls it on a transform, and it gives a full scene path, which tells the reader more than a bare name would. If the shape did change, I place the ball using that stored next shape instead of calling current() a third time. That way the shape that passed the check is the one the ball lands on.

In ClearLevel I record the value of BuiltStage.GetCurrentIndex() before each pass and require it to be strictly greater than the value before the previous pass, starting from -1. The object comparison in PassShape cannot see a move backwards: going from shape 1 to shape 0 is a change of object, so that check passes. The index check catches it and throws, with a message formatted through FormattableString.Invariant, as the Ball helper already does. With the same-shape fault, the first example now fails inside PassShape on its first pass and names shape 0's path. The backwards move in the second example now ends on the next loop iteration with "Clearing the level went back from shape 1 to shape 0."

I considered a fixed cap on the number of loop iterations. That would need the shape count, and GetShapes() is only ever indexed in this file, so I would rather not assume it has a Count or Length. A cap also says nothing about why the run stopped. Strict progress by index follows the stage's own notion of order and gives a useful message. Because the shapes are finite, the loop is bounded either way: every iteration either raises the index or throws.

Some edge cases. The early return when atGoal() is true after contact does not change, so clearing the final shape still leaves PassShape without the new check, and ClearLevel's loop ends as before. Callers of the overload that takes their own current and atGoal delegates, probably for other stage variants, get the same-shape check. That is correct for them too, because the overload's contract, as written in the comment, is landing on the next shape. The comparison uses Unity's object equality on StageShape, which is what reference comparison of components means here. The old lookup of the goal from current() and the new lookup from the stored shape read the same value, so the goal's position is the same as before.

I also update the comments. The PassShape summary should say that it throws when the stage does not move on. The ClearLevel summary should say that it throws instead of looping when a pass leaves the stage on the same or an earlier shape. Die, Start and SavedAt stay as they are.

A test of this should cover three things. A normal ClearLevel through a multi-shape level still finishes and waits its 60 frames. A stage held on one shape makes PassShape throw with that shape's path rather than hang. A stage that falls back to index 0 makes ClearLevel throw with the message naming both indices.

@@ -37,26 +37,40 @@
         return h;
     }
 
-    /// <summary>The ball touches the current shape's goal, falls and lands on the next one (or clears the last).</summary>
+    /// <summary>The ball touches the current shape's goal, falls and lands on the next one (or clears the last).
+    /// Throws if the fall leaves the stage on the same shape instead of moving on.</summary>
     public static void PassShape(this Host h) => h.PassShape(() => Shape, () => BuiltStage.DetectedTouchingGoal());
 
     public static void PassShape(this Host h, Func<StageShape> current, Func<bool> atGoal)
     {
-        var goal = current().transform.Find("container/Goal");
+        var shape = current();
+        var goal = shape.transform.Find("container/Goal");
         h.Ball(goal.position);
         h.Execute("contact " + Host.PathOf(goal));
         h.Frames();
         if (atGoal()) return;
         h.Ball(goal.position + new Vector3(0, -12.5f, 2));
         h.Frames();
-        h.Ball(current().transform.position + new Vector3(0, 0.5f, 0));
+        var next = current();
+        if (next == shape)
+            throw new InvalidOperationException("Falling from the goal of " + Host.PathOf(shape.transform) + " did not move the stage on to the next shape.");
+        h.Ball(next.transform.position + new Vector3(0, 0.5f, 0));
         h.Frames();
     }
 
-    /// <summary>Passes every shape and waits out the result screen's presentation.</summary>
+    /// <summary>Passes every shape and waits out the result screen's presentation.
+    /// Throws instead of looping forever if a pass leaves the stage on the same or an earlier shape.</summary>
     public static void ClearLevel(this Host h)
     {
-        while (!BuiltStage.DetectedTouchingGoal()) h.PassShape();
+        var previous = -1;
+        while (!BuiltStage.DetectedTouchingGoal())
+        {
+            var index = BuiltStage.GetCurrentIndex();
+            if (index <= previous)
+                throw new InvalidOperationException(FormattableString.Invariant($"Clearing the level went back from shape {previous} to shape {index}."));
+            previous = index;
+            h.PassShape();
+        }
         h.Frames(60);
     }
 
